Printing barcode labels for a purchase record always fills every sheet with four labels, whatever the item's quantity. An item with quantity 5 comes out as eight price labels, and the three extra ones have to be peeled off and thrown away, or end up on the wrong goods. Both the selected-row print and the print-all should produce one label per unit, leaving the unneeded positions on the last sheet blank. A fractional quantity counts as the next whole number. The number of sheets, the label layout, and the full sheet for a zero quantity should stay as they are.

The page handler draws the same label four times, at x = 10, 112, 210 and 310, and nothing in it depends on how many units the item has. It reads printprod, printmrp and printid and paints the whole row on every call. The click handlers decide only how often Print runs, so a quantity can only ever be expressed in multiples of four labels. That is the cause of the surplus: the rounding up to whole sheets is sensible, but the information about how full the last sheet should be never reaches the drawing code.

Quantity 5 shows it best. Five divided by four is 1.25, which the selected-row handler's comment gives as two sheets, and each sheet carries four labels, so eight labels come out for five units. Quantity 10 gives three sheets and twelve labels. Quantity 8 gives two sheets and exactly eight labels, which is the only kind of case that works out today: a multiple of four.

The handlers already pass an item's values to the page handler through fields, so I follow that route with one more field, printlabels, holding the number of positions to fill on the next sheet. It starts at 4, a full sheet. Both click handlers set it just before Print, inside the sheet loop, because its value differs from one sheet to the next, unlike the name and price, which hold for the whole item.

The count itself belongs in one small helper, LabelsOnSheet, which takes the quantity and the sheet number. The two handlers run the same sheet loop, and if each worked out the remainder on its own, the selected-row print and the print-all could drift apart. The helper rounds the quantity up, subtracts four for every earlier sheet, and returns four or whatever is left, whichever is smaller. For quantity 5 it sees 5 remaining on sheet 1 and returns 4, then 1 remaining on sheet 2 and returns 1, so five labels are drawn. For quantity 10 it returns 4, 4 and 2.

I considered merging all sheets into a single print job using HasMorePages, with the page handler keeping its own running count. That would also solve the surplus, but it changes how jobs reach the printer, and the existing loop is built around one page per Print call. Changing only how full each page is leaves the number of Print calls alone and keeps the feature small.

In the page handler, the four copied groups of drawing calls become a loop over the four x positions that stops after printlabels rounds. The alternative is a condition around each of the last three groups, which works but leaves sixteen nearly identical calls with extra branches between them. The loop keeps the same fonts, texts and y positions, so a full sheet draws the same content at the same points, and a partial one fills from the left. The name is still cut to ten characters once, before the loop.

Zero needs a deliberate decision. The comments in the print code probably intend every item without a barcode to get at least one sheet, even with a quantity of 0. A plain remainder would be 0 there and would feed out a blank sheet, which is worse than what happens now. So the helper returns 4 when nothing remains, and a zero quantity keeps its full sheet. Negative quantities fall under the same rule if a sheet is printed for them at all.

Fractions are the other edge. The quantity is a decimal, so 4.5 is possible in principle. It needs two sheets, since 1.125 rounds up to 2, and today that means eight labels. Rounding the quantity up gives 5, so the sheets carry 4 and 1. Rounding up rather than down also guarantees that the last sheet is never empty: if a sheet is needed because the quantity exceeds the earlier full sheets, at least one whole label is left for it.

Timing matters for the shared field. Print raises the page event before it returns, as the existing fields already rely on, so setting printlabels immediately before each call is enough and the next sheet cannot overwrite it early. Several comments also need to follow the behaviour: the file summary and the page handler's summary both speak of four labels, and the comment on the selected-row print should name the new field among those that must be ready.

A test should pin the helper's arithmetic first: quantity 8 gives 4 and 4, 5 gives 4 and 1, 1 gives 1, 4.5 gives 4 and 1, and 0 gives 4. Then printing to a preview should confirm that quantity 5 produces two pages, with only the x = 10 label on the second, and that the same row yields the same pages from both handlers. Printing an item of quantity 5 followed by one of quantity 8 is worth checking too, because it shows that a partial sheet does not carry over to the next item.

@@ -4,8 +4,8 @@
  * header from DummyPurchaseRound and the item lines from DPurchaseDetails_tbl into the grid. The
  * two print handlers walk grid rows and look each product up in Item_tbl. They copy its name,
  * price, id and barcode into shared fields and call Print once per sheet, and the page handler
- * then draws four labels from those fields. All database work goes through the shared DataBase.con
- * connection.
+ * then draws up to four labels from those fields. All database work goes through the shared
+ * DataBase.con connection.
  */
 namespace SelleBex.Report
 {
@@ -72,6 +72,11 @@
 		private string printid = "";
 
 		private string printbarcode = "";
+
+		/// <summary>
+		/// How many of the four label positions printDocument1_PrintPage fills on the next sheet.
+		/// </summary>
+		private int printlabels = 4;
 
 		/// <summary>
 		/// Dispose releases this container only when it is non-null.
@@ -176,7 +181,8 @@
 				sqlDataReader.Close();
 				// Only items with an empty barcode get labels. Sheets are the quantity divided by
 				// four, rounded up to a whole number: 8 gives 2, 5 (1.25) gives 2, 6 (1.5) gives 2,
-				// 10 (2.5) gives 3.
+				// 10 (2.5) gives 3. The last sheet holds only the labels still owed, so 5 prints
+				// four labels and then one.
 				if (printbarcode == "")
 				{
 					int sheet = 1;
@@ -202,8 +208,9 @@
 						// This sets the Windows default printer for the whole machine on every
 						// sheet before printing.
 						printer.SetDefaultPrinter("Bar Code Printer T-9650 Plus");
-						// The page handler reads printprod, printmrp and printid, so they must
-						// hold this item's values before Print is called.
+						printlabels = LabelsOnSheet(qty, sheet);
+						// The page handler reads printprod, printmrp, printid and printlabels, so
+						// they must hold this sheet's values before Print is called.
 						printDocument1.Print();
 						sheet++;
 					}
@@ -256,6 +263,7 @@
 					while ((decimal)sheet <= sheetCount)
 					{
 						printer.SetDefaultPrinter("Bar Code Printer T-9650 Plus");
+						printlabels = LabelsOnSheet(qty, sheet);
 						// Each call prints one page, since the page handler never sets
 						// HasMorePages.
 						printDocument1.Print();
@@ -266,7 +274,22 @@
 		}
 
 		/// <summary>
-		/// Draws one sheet of four identical labels across the page at x = 10, 112, 210 and 310.
+		/// Counts the labels for one sheet, numbered from 1: four until fewer remain. A quantity of
+		/// 0 or less owes none, so its sheet stays full.
+		/// </summary>
+		private static int LabelsOnSheet(decimal qty, int sheet)
+		{
+			decimal remaining = Math.Ceiling(qty) - (sheet - 1) * 4;
+			if (remaining <= 0m || remaining > 4m)
+			{
+				return 4;
+			}
+			return (int)remaining;
+		}
+
+		/// <summary>
+		/// Draws printlabels identical labels across the page, filling x = 10, 112, 210 and 310 in
+		/// that order.
 		/// Each label has the shop line, the name, the barcode and the price, at y = 0, 10, 25 and
 		/// 70.
 		/// </summary>
@@ -278,25 +301,18 @@
 			// The name is cut to its first 10 characters to fit the label width. Shorter names are
 			// kept whole.
 			string shortName = name.Substring(0, Math.Min(10, name.Length));
-			e.Graphics.DrawString("Sample Mart", new Font("Cambria", 6f, FontStyle.Bold), Brushes.Black, new Point(10, 0));
-			e.Graphics.DrawString(shortName, new Font("Cambria", 7f, FontStyle.Bold), Brushes.Black, new Point(10, 10));
-			// The asterisks are the Code 39 start and stop characters that the barcode font needs
-			// around the id.
-			e.Graphics.DrawString("*" + printid + "*", new Font("IDAutomationHC39M", 8f, FontStyle.Regular), Brushes.Black, new Point(10, 25));
-			// The price is printed exactly as Item_tbl's mrp text, with no number formatting.
-			e.Graphics.DrawString("Rs. " + printmrp, new Font("Cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(10, 70));
-			e.Graphics.DrawString("Sample Mart", new Font("Cambria", 6f, FontStyle.Bold), Brushes.Black, new Point(112, 0));
-			e.Graphics.DrawString(shortName, new Font("Cambria", 7f, FontStyle.Bold), Brushes.Black, new Point(112, 10));
-			e.Graphics.DrawString("*" + printid + "*", new Font("IDAutomationHC39M", 8f, FontStyle.Regular), Brushes.Black, new Point(112, 25));
-			e.Graphics.DrawString("Rs. " + printmrp, new Font("Cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(112, 70));
-			e.Graphics.DrawString("Sample Mart", new Font("Cambria", 6f, FontStyle.Bold), Brushes.Black, new Point(210, 0));
-			e.Graphics.DrawString(shortName, new Font("Cambria", 7f, FontStyle.Bold), Brushes.Black, new Point(210, 10));
-			e.Graphics.DrawString("*" + printid + "*", new Font("IDAutomationHC39M", 8f, FontStyle.Regular), Brushes.Black, new Point(210, 25));
-			e.Graphics.DrawString("Rs. " + printmrp, new Font("Cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(210, 70));
-			e.Graphics.DrawString("Sample Mart", new Font("Cambria", 6f, FontStyle.Bold), Brushes.Black, new Point(310, 0));
-			e.Graphics.DrawString(shortName, new Font("Cambria", 7f, FontStyle.Bold), Brushes.Black, new Point(310, 10));
-			e.Graphics.DrawString("*" + printid + "*", new Font("IDAutomationHC39M", 8f, FontStyle.Regular), Brushes.Black, new Point(310, 25));
-			e.Graphics.DrawString("Rs. " + printmrp, new Font("Cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(310, 70));
+			int[] lefts = { 10, 112, 210, 310 };
+			for (int i = 0; i < printlabels; i++)
+			{
+				int left = lefts[i];
+				e.Graphics.DrawString("Sample Mart", new Font("Cambria", 6f, FontStyle.Bold), Brushes.Black, new Point(left, 0));
+				e.Graphics.DrawString(shortName, new Font("Cambria", 7f, FontStyle.Bold), Brushes.Black, new Point(left, 10));
+				// The asterisks are the Code 39 start and stop characters that the barcode font
+				// needs around the id.
+				e.Graphics.DrawString("*" + printid + "*", new Font("IDAutomationHC39M", 8f, FontStyle.Regular), Brushes.Black, new Point(left, 25));
+				// The price is printed exactly as Item_tbl's mrp text, with no number formatting.
+				e.Graphics.DrawString("Rs. " + printmrp, new Font("Cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(left, 70));
+			}
 		}
 
 		/// <summary>
